AS_GetRecords throws away the parameters the service sends back. After every successful call the caller's Params is overwritten with an empty string, so output parameter values never reach the COM client. AS_Execute already hands its returned Params to the caller. AS_GetRecords should do the same and return the service's parameter array, falling back to the empty string only when the service returns nothing.

Before calling the service, AS_GetRecords turns the caller's Params into an object array, P_TmpParams, and passes it by ref. The service can write output values into that array. The successful path then ignores it: `Params = "";` runs right after the call, and a comment there states that P_TmpParams is not copied back. The two retry paths, after a CommunicationException and after a TimeoutException, do the same reset. A COM client reading Params after a fetch therefore always gets an empty string. That is inconsistent with AS_Execute, which passes Params by ref straight to the service, so the caller sees whatever comes back. In Midas terms Params is an in/out argument, and losing it breaks output parameters of providers.

The fix belongs at all three places where the reset happens. If only the try path changed, a call that succeeded on its retry would behave differently from one that succeeded first time. Writing the same null check three times inline would be repetitive. Instead I use one small private helper that takes the returned array and returns either that array or the empty string. The three assignments become calls to it, and the outdated comment is rewritten. I keep the empty string as the fallback for a null or zero-length array. A service that returns nothing then leaves the caller with exactly what it gets today, and no one receives a null or an empty array they have never seen before.

Other options the code suggests are worse. Copying back only the first element would lose multi-parameter results. Restoring the caller's original value would preserve the current lossy behaviour under a different name. Changing the ref signature is not possible because it is part of the COM class interface.

Edge cases come down to what the service returns. A retry cannot see a half-written P_TmpParams, because WCF does not assign ref arguments when the call throws. The retries therefore send the same array the first attempt sent. The exception paths never reach the assignment, so the fault, the general catch and a failed retry still leave Params as it was after normalization. Callers that only check for a thrown COMException keep getting the same exception. A parameterless call that passes DBNull is sent as a one-element array holding an empty string. If the service echoes that array, the caller now receives it instead of a plain empty string. This is the only visible difference for such callers, and it follows from asking for the service's actual reply.

For example, a caller passes Params = 5, which is sent as [5], and the service sends back [7]. Today Params ends up as "". After the change it holds the object array [7]. If the service replies with a null array, Params is "" both before and after. A test should pin down both cases, and also cover the CommunicationException retry path, to show that a reconnected read returns the parameters too.

@@ -173,9 +173,9 @@
 
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P_TmpParams, ref OwnerData);
 
-                // The caller's Params is reset to an empty string after the call; parameters
-                // returned through P_TmpParams are not copied back to it.
-                Params = "";
+                // The parameters returned through P_TmpParams are handed back to the caller, as
+                // AS_Execute does; without them Params becomes an empty string.
+                Params = ParametrosDevueltos(P_TmpParams);
 
                 return result;
             }
@@ -187,7 +187,7 @@
             {
                 this.InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P_TmpParams, ref OwnerData);
-                Params = "";
+                Params = ParametrosDevueltos(P_TmpParams);
                 return result;
             }
             catch (System.TimeoutException)
@@ -196,7 +196,7 @@
                 // and the read repeated once.
                 this.InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref P_TmpParams, ref OwnerData);
-                Params = "";
+                Params = ParametrosDevueltos(P_TmpParams);
                 return result;
 
             }
@@ -208,6 +208,19 @@
       }
       
       
+      /// <summary>
+      /// Gives the COM caller the parameters the service returned from AS_GetRecords; a missing
+      /// or empty array keeps the empty string callers received before.
+      /// </summary>
+      private object ParametrosDevueltos(Object[] pParams)
+      {
+          if (pParams == null || pParams.Length == 0)
+              return "";
+
+          return pParams;
+      }
+
+
       /// <summary>
       /// Data must be DBNull or an object array; the cast happens before the try, so any other type
       /// throws InvalidCastException without being turned into a COMException.
